The sheet tests write a new temporary file on every run and never delete any of them, so the temp directory keeps growing. The read-only test clears the ReadOnly flag only as its last statement, so if an assertion before it fails, the file is left read-only. Two tests also load a sheet into a NoteResouce and never abort it. Each test should remove every sheet it wrote, whether it passes or fails, read-only ones included, and should abort every sheet it loads. That keeps repeated local and CI runs clean.

Every test that loads a sheet gets its input through WriteSheet. It combines the temp path with a "sheet-" prefix and a fresh Guid, writes the lines and returns the path. Nothing keeps that path, and no test deletes the file. Because each name is unique the tests never collide, but every run adds files under the temp directory, and nothing ever removes them.

The read-only test shows the cost. It marks its sheet ReadOnly and ends with a statement that sets the attributes back to Normal. The comment there says this leaves the file "writable and removable afterwards". Nothing removes it, though, and the reset only runs if every assertion before it passes. Suppose the lyrics assertion fails. The method stops at that line, the SetAttributes call never runs, and a read-only sheet stays in the temp directory. Ordinary cleanup tools then have trouble deleting it.

There is a second leak of the same kind. Most tests end with Abort on the NoteResouce they loaded. Two places load a sheet inline and drop the instance. One is the reload in the transposing test, which only reads KeyInfo.Name to confirm that D was stored. The other is the second sheet in the fonts test, loaded with "G D" and "la|la", whose Next(fonts) result is the only thing kept. Those two instances are never aborted, so anything they hold, possibly a handle on the very file the cleanup wants to delete, stays alive until finalisation.

xUnit builds a new instance of the test class for each test and calls Dispose on it when the test finishes, whether the test passed or failed. That makes it the right hook. I will make WriteSheet an instance method that records each path in a list on the instance, and give SheetTests an IDisposable implementation that walks the list. For each file that still exists, it sets the attributes to Normal and then deletes it. Every caller of WriteSheet is already an instance test method, so the unqualified calls still compile. Load takes only a path and can stay static. The list needs System.Collections.Generic, so that import comes in as well.

I also considered deleting the file at the end of each test with try/finally. That would repeat the same block in six methods, and it would not help the fonts test, which writes two sheets. A per-class fixture would also be wrong, because files must not outlive the test that wrote them. Dispose covers every path, including a failing assertion, in one place.

With Dispose resetting the attributes, the closing SetAttributes in the read-only test no longer does anything. I will drop it and replace its misleading comment with one saying that cleanup handles the flag. This removes no assertion: that line was housekeeping, not a check. The using block that holds the second read-only FileStream closes before the test returns, so by the time Dispose runs, no reader from the test itself is still open. In the transposing and fonts tests, the inline loads become named locals that are aborted right after their assertions. Neither assertion changes.

One edge case needs care. If some NoteResouce still holds a handle after Abort, deleting the file could throw. An IOException or UnauthorizedAccessException thrown from Dispose would be reported as a failure of the test that just ran, even though its behaviour was correct. A leftover temp file does far less harm than a spurious failure, so Dispose catches those two exceptions for each file and moves on to the next one. The File.Exists check skips any path that has already gone.

As an example, take the transposing test. Today its sheet, which ends up containing "[key:D]" after CloseFile, stays on disk, and the second NoteResouce built by Load(path) is never stopped. With the new code, that instance is aborted after its KeyInfo check, and Dispose then deletes the file. In the read-only test, a failure at the "G" assertion currently leaves a read-only file behind. With the new code, Dispose clears the flag and deletes it anyway. Apart from the temp directory staying empty between runs, no test result changes.

@@ -7,6 +7,7 @@
  * Next(fonts) on a shown form and checks their text, fonts, colours and positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Song sheets written by the tests and read through NoteResouce as a host does.
     /// </summary>
-    public class SheetTests
+    public class SheetTests : IDisposable
     {
         /// <summary>
         /// Names of C major for degrees 1 to 7; the first chord block loaded in C must report
@@ -27,13 +28,45 @@
         private static readonly string[] CScale = { "C", "Dm", "Em", "F", "G", "Am", "B" };
 
         /// <summary>
-        /// Each argument becomes one line of a uniquely named temporary file.
-        /// </summary>
-        private static string WriteSheet(params string[] lines)
+        /// Every sheet written by the current test, removed again in Dispose.
+        /// </summary>
+        private readonly List<string> writtenSheets = new List<string>();
+
+        /// <summary>
+        /// Each argument becomes one line of a uniquely named temporary file, which is deleted
+        /// once the test finishes.
+        /// </summary>
+        private string WriteSheet(params string[] lines)
         {
             string path = Path.Combine(Path.GetTempPath(), "sheet-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllLines(path, lines);
+            writtenSheets.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, passed or failed, so each sheet the test wrote is
+        /// removed; a sheet left read-only is made writable first. A file that cannot be deleted
+        /// is left behind rather than failing a test that already ran.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in writtenSheets)
+            {
+                if (!File.Exists(path))
+                    continue;
+                try
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -106,8 +139,8 @@
                 Assert.Equal(new[] { "la", "la" }, note.Next().Lyrics);
                 note.Abort();
             }
-            // Clearing ReadOnly leaves the temporary file writable and removable afterwards.
-            File.SetAttributes(path, FileAttributes.Normal);
+            // Dispose clears ReadOnly before deleting, so the file is removed even when an
+            // assertion above fails.
         }
 
         [Fact]
@@ -183,7 +216,9 @@
             note.CloseFile();
             note.Abort();
             Assert.Contains("[key:D]", File.ReadAllText(path));
-            Assert.Equal("D", Load(path).KeyInfo.Name);
+            var reloaded = Load(path);
+            Assert.Equal("D", reloaded.KeyInfo.Name);
+            reloaded.Abort();
         }
 
         /// <summary>
@@ -292,9 +327,11 @@
             }
 
             // A chord line whose lyric line ends the sheet is joined to it.
-            lcl = Load(WriteSheet("G D", "la|la")).Next(fonts);
+            var joined = Load(WriteSheet("G D", "la|la"));
+            lcl = joined.Next(fonts);
             // As above, the secondary set holds this block's own lyrics: two labels for la|la.
             Assert.Equal(2, lcl.SecondaryNoteLabels.LyricLabels.Count);
+            joined.Abort();
             note.Abort();
         }
     }
